The entity model XML files can be edited by hand, but the class that names their attributes offers no way to ask whether a given text is one of those names. Code that wants to catch a mistyped attribute has to compare against every constant itself and keep that list current. We want to be able to ask whether a text is a known attribute name, with case counting as it does in XML, and to get the right spelling when only upper and lower case differ. Newly declared names should be covered automatically, and existing constants must keep their values.

Today the class is a flat run of string constants, each bound to a constant of EntityXmlConstants. That serves code which already knows the attribute it wants, as the serializer does when it passes EntityAttributes.Alias or EntityAttributes.DataType to CreateAttribute. It serves the opposite question badly: given a text that came out of a file, is it one of these names at all? The header says outright that the class only supplies names and that its members hold no logic, so a caller with that question has to write out its own comparison against the constants.

The gap matters because a misspelt attribute tends to be quiet. Code that looks attributes up by name gets nothing for a name that is slightly off and probably treats it as absent, and an absent attribute often just means a default. How the reading side handles this still has to be checked, and I leave it alone here. What I can provide is the piece it would need in order to notice the mistake, placed next to the names so that there is one answer for everyone.

I want two questions answered. IsKnown takes a text and says whether it equals one of the names exactly. GetKnownSpelling takes a text and returns the matching name when the two differ at most in case, or null when nothing matches. The second is there because wrong capitals are an easy slip in hand-written XML, and a message that can offer the right spelling is far more useful than one that only rejects the wrong one. Both return plain values; whether to warn, fail or ignore remains the caller's decision.

For the set of names I see two routes. One is a written-out array of all the constants. It is simple, but it repeats every member a second time, and a constant added without its array entry would make the check reject a perfectly valid attribute. The other is to read the public constants of the class through reflection once. I take the second, because the constants are the list already, and a new one is then covered the moment it is declared. The price is a rule that only attribute names may be public constants here, and I state it in the comment that already explains how to place a new member.

The collecting step asks for public static fields and keeps only those that are literal. The private set itself is not public, so it is never picked up, and the literal test keeps out any static field that is not a constant. GetRawConstantValue hands back the compiled text directly. The set is filled by a static initializer, so the runtime builds it once, and nothing writes to it afterwards, which makes concurrent reads safe. Code that uses only the constants has their text compiled in and pays nothing for this.

I use a hash set rather than a dictionary or a switch over the constants because I do not want to depend on all the texts being distinct. Datentyp and DataType read separate constants, and nothing in this class promises that their values differ or always will. A set absorbs a repeated text, whereas a dictionary filled with Add would throw and a switch with two equal labels would not compile.

Some inputs show the difference. Passing the value of EntityAttributes.UpdateRule to IsKnown gives true, and GetKnownSpelling returns the same text. Passing that value with the case of one letter changed gives false from IsKnown, unless the altered text happens to be a name in its own right, while GetKnownSpelling returns the declared spelling. An invented text such as "NoSuchAttribute", assuming no constant carries it, gives false and null. Under the present code none of these can be asked; the caller has to compare against UpdateRule and all its neighbours by hand.

Edge cases mostly fall out of the library calls. A null text is simply not in the set, so IsKnown gives false, and the comparison in GetKnownSpelling never matches it, so the result is null rather than an exception. GetKnownSpelling tries the exact text before it loosens the comparison, so a correct name can never come back changed, even if two names were ever to differ only in case. The loose comparison is ordinal, which keeps the letter i from behaving differently under a Turkish culture.

The check has a limit that I want written down. It covers the model files as a whole, not a particular element. The serializer writes Datentyp for one kind of field and DataType for another, yet IsKnown accepts either wherever it stands. Likewise Field takes its text from FIELD_XMLELEMENT_NAME, shared with the element, and the check accepts it purely as an attribute name. Rules per element would need knowledge that this class does not hold. Namespace declarations are not names of the model either, so callers should leave them out and pass local names.

Several comments turn false or incomplete with this and have to move along. The header can no longer say that the class only supplies names, and its remark about logic and state should speak of the constants. The sentence that every member is a const needs the same narrowing, as does the one about alphabetical order, since the new members follow after UpdateRule. The constants themselves keep their names, order and values, so existing callers compile as they do now.

A test should pin down that each public constant is accepted by IsKnown and returned unchanged by GetKnownSpelling, walking them by reflection so it keeps up with the class. Beyond that, it should cover a name with altered case, an invented text, the empty string and null. One direct assertion on EntityAttributes.Field is worth having as well, because its source constant is named for an element and somebody might one day be tempted to filter it out.

@@ -1,20 +1,26 @@
 /*
  * Exposes the attribute names of the entity model XML as C# constants. Each one takes its text
  * from a constant of EntityXmlConstants, so the attribute text itself is set in that one place.
- * This class only supplies the names under which code refers to it. The members hold no logic and
- * share no state, and none depends on another or on any order of use.
+ * This class supplies the names under which code refers to it and checks a given text against
+ * them. The constants hold no logic and share no state, and none depends on another or on any
+ * order of use. The set behind the check is built once from the constants and never changes.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace GalmeZo.DataModel.Xml.Serialization
 {
     /// <summary>
     /// XML attribute names of the entity model files under the names EntitySerializer uses; the values are
     /// those of EntityXmlConstants. Field is the attribute of RelationField and IndexField, written with
-    /// the same text as the Field element.
+    /// the same text as the Field element. IsKnown and GetKnownSpelling check a text, such as an
+    /// attribute name read from a model file, against these names.
     /// </summary>
     public static class EntityAttributes
     {
         /// <summary>
-        /// Every member is a const bound to another const. The compiler therefore copies the final
+        /// Every name here is a const bound to another const. The compiler therefore copies the final
         /// string into each assembly that uses it. After a value in EntityXmlConstants changes,
         /// code built against the old value keeps the old text until it is rebuilt. Being
         /// compile-time constants, these names can also stand in switch case labels and in
@@ -35,7 +41,8 @@
         /// <summary>
         /// Datentyp reads DATENTYP_XMLATTRIBUTE_NAME, a constant separate from the one behind
         /// DataType. Each of the two members follows only its own constant, so changing one leaves
-        /// the other as it is.
+        /// the other as it is. IsKnown accepts the text of either one, whatever kind of field the
+        /// attribute stands on.
         /// </summary>
         public const string Datentyp = EntityXmlConstants.DATENTYP_XMLATTRIBUTE_NAME;
         public const string DefaultValue = EntityXmlConstants.DEFAULTVALUE_XMLATTRIBUTE_NAME;
@@ -51,6 +58,7 @@
         /// EntityElements.Field reads the same FIELD_XMLELEMENT_NAME constant. Changing that one
         /// value therefore renames the Field element and this attribute together. For the attribute
         /// to get a text of its own, it would need a constant of its own in EntityXmlConstants.
+        /// IsKnown accepts the text as an attribute name; it says nothing about elements.
         /// </summary>
         public const string Field = EntityXmlConstants.FIELD_XMLELEMENT_NAME;
         public const string FillFactor = EntityXmlConstants.FILLFACTOR_XMLATTRIBUTE_NAME;
@@ -101,10 +109,57 @@
         public const string SuppressFill = EntityXmlConstants.SUPPRESSFILL_XMLATTRIBUTE_NAME;
         public const string Type = EntityXmlConstants.TYPE_XMLATTRIBUTE_NAME;
         /// <summary>
-        /// The members, this last one included, run in alphabetical order of their names, ignoring
+        /// The constants, this last one included, run in alphabetical order of their names, ignoring
         /// case; for example PhysName comes before PKeyType and PKeyType before Precision. Keeping
         /// to that order makes the place of a new attribute plain and a duplicate easy to spot.
+        /// IsKnown covers every public constant of this class without a second entry, so a public
+        /// constant that is not an attribute name does not belong here.
         /// </summary>
         public const string UpdateRule = EntityXmlConstants.UPDATERULE_XMLATTRIBUTE_NAME;
+
+        private static readonly HashSet<string> KnownNames = CollectNames();
+
+        /// <summary>
+        /// Tells whether the text is an attribute name of the entity model files. Case counts, as it
+        /// does in XML. The answer holds for the files as a whole, not for a particular element.
+        /// Pass the local name; namespace declarations are not among the names.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return KnownNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns the attribute name that equals the text when case is ignored, or null if there is
+        /// none. A text that is already a known name comes back unchanged.
+        /// </summary>
+        public static string GetKnownSpelling(string name)
+        {
+            if (KnownNames.Contains(name))
+            {
+                return name;
+            }
+            foreach (string knownName in KnownNames)
+            {
+                if (string.Equals(knownName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownName;
+                }
+            }
+            return null;
+        }
+
+        private static HashSet<string> CollectNames()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(EntityAttributes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral)
+                {
+                    names.Add((string)field.GetRawConstantValue());
+                }
+            }
+            return names;
+        }
     }
 }
